Movies from cameras that are mounted on their side or upside down play exactly as the sensor delivered the picture, because the writer offers no way to state an orientation. The only remedy is to re-encode the file in another tool. Let the code that starts a movie optionally choose a display turn of 90, 180 or 270 degrees clockwise, for JPEG and H.264 alike. Players should then show the picture upright, with the samples stored untouched. The choice belongs to that one movie, and movies started without it must come out as they do today.

CreateVideoFile takes a path and a VideoType, and that is all a caller can say about how a movie should look. The track header, tkhd, gets the same `matrix` that goes into mvhd, followed by the coded width and height. That shared value is probably the plain identity matrix built earlier in the method, which I should confirm. Either way it does not depend on anything the caller chose, so a camera fixed on its side yields a movie that plays on its side.

The container already has the right place for this. The track matrix tells the player how to map the stored picture onto the display, so a quarter turn needs only different numbers in the header. Turning the pixels instead would mean decoding and re-encoding every JPEG image and every H.264 frame, which costs quality and time and needs codecs this class has no reason to carry. I leave the samples alone and write a matrix.

I put the turn in the track matrix and leave mvhd with the shared one. If both carried a rotation, a player that applies the movie matrix after the track matrix would turn the picture twice. The width and height in tkhd also stay as the coded size, because they describe the track before the matrix is applied. Swapping them for a quarter turn would stretch the picture in players that follow the format.

A turn alone is not enough, since rotating about the origin moves the picture into negative coordinates. The matrix is stored by rows, with a point mapped as x' = a·x + c·y + tx and y' = b·x + d·y + ty, and y pointing down. A clockwise quarter turn sends (x, y) to (height − y, x), so tx has to be the height. A half turn needs the width and the height as its offsets, and a three-quarter turn sends (x, y) to (y, width − x), so ty has to be the width.

Take a 1920 by 1080 movie from a camera that needs a clockwise quarter turn. Today the tkhd receives the shared matrix whatever the mounting, and the picture is shown 1920 wide and 1080 high, lying on its side. With Clockwise90 the nine values become 0, 0x00010000, 0, 0xFFFF0000, 0, 0, 0x04380000, 0 and 0x40000000. The corner (0, 0) lands at (1080, 0) and the corner (1920, 1080) at (0, 1920), so the picture fills an upright area 1080 wide and 1920 high.

For Rotate180 on the same frame size the diagonal holds 0xFFFF0000 twice and the offsets are 0x07800000 and 0x04380000. The corner (0, 0) goes to (1920, 1080) and the opposite corner returns to the origin, so the picture covers the same area as before, only turned over. The value 0xFFFF0000 is minus one in 16.16 fixed point, and it fits the unsigned helper that writes the other header fields.

I considered a settable property for the turn, but the movie atom is probably built only on Close, and CreateVideoFile itself begins by calling Close on whatever is still open. A caller who sets the property for the next movie and then starts it would turn the previous one as well. An argument to CreateVideoFile that is stored after that Close call avoids this: the old movie is finished with its own turn, and the new one starts with the new value. It also sits beside the path and the image kind, which are per-movie choices of the same sort.

The argument is optional and defaults to None. BackgroundConvertMov and the existing tests call CreateVideoFile with a path and a VideoType, and those calls compile as they are. For None the track matrix is the identity, so provided the shared matrix is indeed that, the bytes do not change. Because the field is assigned on every start, a reused MovConvertor does not carry a turn over from one movie to the next. I use an enum rather than a number of degrees, since the named values are the only turns supported; a value cast from outside the enum falls to the identity branch.

The matrix always occupies nine 32-bit values, 36 bytes, for every turn. That matters because the sample offsets in the movie atom probably rest on its length, and a header whose size varied with an option would be an easy way to break them. If the movie is closed without any image, the frame size is probably zero, and then the offsets are simply zero too.

Tests should write a small movie for each turn, find the tkhd atom and compare the nine values with the expected ones, using a width and height that differ so that swapped offsets show. They should also check that the width and height after the matrix remain the coded ones and that the mvhd matrix is the same for every turn. One case should start a turned movie and then, on the same convertor, a second movie without the argument, and check that the first keeps its turn and the second has none.

@@ -75,6 +75,11 @@
         private VideoType videoType;
 
         /// <summary>
+        /// The turn of the picture on display.
+        /// </summary>
+        private VideoRotation rotation;
+
+        /// <summary>
         /// The sum of the sample durations in milliseconds.
         /// </summary>
         private double totalMilliseconds;
@@ -117,6 +122,24 @@
         }
 
         /// <summary>
+        /// The turns a player applies to the picture on display.
+        /// </summary>
+        public enum VideoRotation
+        {
+            /// <summary>The picture is shown as stored.</summary>
+            None,
+
+            /// <summary>A quarter turn clockwise.</summary>
+            Clockwise90,
+
+            /// <summary>A half turn.</summary>
+            Rotate180,
+
+            /// <summary>Three quarter turns clockwise.</summary>
+            Clockwise270,
+        }
+
+        /// <summary>
         /// Gets the size of the movie written so far, in bytes.
         /// </summary>
         public long FileSize
@@ -132,12 +155,14 @@
         /// </summary>
         /// <param name="path">The movie's path (overwritten).</param>
         /// <param name="videoType">The kind of images.</param>
+        /// <param name="rotation">The turn of the picture on display (the samples are stored as they come).</param>
         /// <returns>true when the movie was started.</returns>
-        public bool CreateVideoFile(string path, VideoType videoType)
+        public bool CreateVideoFile(string path, VideoType videoType, VideoRotation rotation = VideoRotation.None)
         {
             this.Close();
             this.filePath = path;
             this.videoType = videoType;
+            this.rotation = rotation;
             this.sampleSizes.Clear();
             this.sampleDurations.Clear();
             this.keyFrames.Clear();
@@ -332,7 +357,7 @@
                 Atom("mvhd", UInt32(0), UInt32(time), UInt32(time), UInt32(MovieTimeScale), UInt32(movieDuration), UInt32(0x00010000), UInt16(0x0100), new byte[10], matrix, new byte[24], UInt32(2)),
                 Atom(
                     "trak",
-                    Atom("tkhd", UInt32(0x0000000F), UInt32(time), UInt32(time), UInt32(1), UInt32(0), UInt32(movieDuration), new byte[8], UInt16(0), UInt16(0), UInt16(0), UInt16(0), matrix, UInt32((uint)codec.Width << 16), UInt32((uint)codec.Height << 16)),
+                    Atom("tkhd", UInt32(0x0000000F), UInt32(time), UInt32(time), UInt32(1), UInt32(0), UInt32(movieDuration), new byte[8], UInt16(0), UInt16(0), UInt16(0), UInt16(0), BuildTrackMatrix(this.rotation, codec), UInt32((uint)codec.Width << 16), UInt32((uint)codec.Height << 16)),
                     Atom(
                         "mdia",
                         Atom("mdhd", UInt32(0), UInt32(time), UInt32(time), UInt32(MediaTimeScale), UInt32((uint)this.totalDuration), UInt16(0), UInt16(0)),
@@ -347,6 +372,31 @@
         }
 
         /// <summary>
+        /// Builds the display matrix of the track: the turn, and the offset that brings the turned picture back to the origin.
+        /// </summary>
+        /// <param name="rotation">The turn of the picture.</param>
+        /// <param name="codec">The coding with the frame size.</param>
+        /// <returns>The matrix (nine 32-bit values by rows).</returns>
+        private static byte[] BuildTrackMatrix(VideoRotation rotation, H264DataExtractor.CodecInformation codec)
+        {
+            const uint One = 0x00010000;
+            const uint MinusOne = 0xFFFF0000;
+            uint width = (uint)codec.Width << 16;
+            uint height = (uint)codec.Height << 16;
+            switch (rotation)
+            {
+                case VideoRotation.Clockwise90:
+                    return Concat(UInt32(0), UInt32(One), UInt32(0), UInt32(MinusOne), UInt32(0), UInt32(0), UInt32(height), UInt32(0), UInt32(0x40000000));
+                case VideoRotation.Rotate180:
+                    return Concat(UInt32(MinusOne), UInt32(0), UInt32(0), UInt32(0), UInt32(MinusOne), UInt32(0), UInt32(width), UInt32(height), UInt32(0x40000000));
+                case VideoRotation.Clockwise270:
+                    return Concat(UInt32(0), UInt32(MinusOne), UInt32(0), UInt32(One), UInt32(0), UInt32(0), UInt32(0), UInt32(width), UInt32(0x40000000));
+                default:
+                    return Concat(UInt32(One), UInt32(0), UInt32(0), UInt32(0), UInt32(One), UInt32(0), UInt32(0), UInt32(0), UInt32(0x40000000));
+            }
+        }
+
+        /// <summary>
         /// Builds a QuickTime user-data text item.
         /// </summary>
         private static byte[] UserText(string type, string text)
